The monster carousel can only be moved one step at a time with MoveLeft and MoveRight. Other screens cannot bring a particular monster to the centre, such as the leprechaun offer. We need a way to jump straight to a monster by its name. An unknown name should leave the carousel untouched.

Today the only name lookup is in OnEnable. It walks `previews`, compares each asset's `name` with the saved "Monster" string, and keeps the last match in `selected`, defaulting to 0. Everywhere else the selection changes only through MoveLeft and MoveRight. Each of those calls DeleteView with the old indices, shifts `selected` by one with wraparound, recomputes neighbours with UpdateNext and UpdatePrev, and rebuilds through UpdateView. Reaching a specific monster from outside means calling one of them repeatedly, and every call destroys and recreates five copies.

I want a public SelectMonster that takes a preview name, the same key UseCurrent saves. It should do one DeleteView with the current indices, set `selected` to the found index, recompute the neighbours and call UpdateView once. It returns whether the name was found. For an unknown name it returns false and touches nothing, so the displayed copies and `lastItem` stay consistent. The lookup moves into a small private helper so that OnEnable and the new method share it. OnEnable keeps its behaviour: the last match wins, and index 0 is kept when nothing matches. Its `lastPlayed != null` check becomes unnecessary, because comparing a null string with each name simply finds nothing, which gives the same 0. I keep OnEnable's full MoveRight loop as it is, because it builds the views on the way round.

Because UpdateView views the selected preview last, its SetLocked or SetUnlocked callback still leaves `lastItem` and the play, buy and in-app buttons matching the centred monster after a jump. The leprechaun extra info and the coin rain are switched the same way. Calling SelectMonster with the name already selected just rebuilds the same five copies.

Example: with five previews where "yeti" is index 2 and index 0 is selected, SelectMonster("yeti") sets `selected` 2, `prev` 1, `prevPlus` 0, `next` 3 and `nextPlus` 4, and the centre title reads YETI. Before, the caller had to call MoveRight twice. SelectMonster("nobody") returns false and `selected` stays 0. A test should cover both cases and check that the row of neighbours matches what two MoveRight calls produce.

@@ -182,14 +182,9 @@
         selected = 0;
         // The saved name is matched against each preview asset's name, which is the key UseCurrent
         // stores. If nothing matches, index 0 is kept.
-        if (lastPlayed != null)
-        {
-            for (int i = 0; i < previews.Length; i++)
-            {
-                if (previews[i].name == lastPlayed)
-                    selected = i;
-            }
-        }
+        int found = IndexOfPreview(lastPlayed);
+        if (found >= 0)
+            selected = found;
         Debug.Log("SELECTED ID : " + selected);
         UpdateScreen();
      
@@ -217,6 +212,36 @@
 		UpdatePrev(selected);
         
         UpdateView();
+    }
+
+    // Jumps straight to the preview with the given name, the same key UseCurrent stores. Returns
+    // false and leaves the carousel as it is when no preview has that name.
+    public bool SelectMonster (string monsterName)
+    {
+        int index = IndexOfPreview(monsterName);
+        if (index < 0)
+            return false;
+
+        DeleteView();
+        selected = index;
+
+        UpdateNext(selected);
+		UpdatePrev(selected);
+
+        UpdateView();
+        return true;
+    }
+
+    // Returns the index of the last preview with the given name, or -1 if none matches.
+    private int IndexOfPreview (string monsterName)
+    {
+        int index = -1;
+        for (int i = 0; i < previews.Length; i++)
+        {
+            if (previews[i].name == monsterName)
+                index = i;
+        }
+        return index;
     }
 
     public void MoveRight ()
